The PrintForm tests leave gaps that a regression could slip through. When a second component is assigned, the tests only check that the first report was closed. Nothing checks that the viewer then shows a report for the new ID. The logon is only ever checked against the one WitDB connection string, so a catalog hard-wired somewhere would still pass. Close is tested only while logged in, so the ordinary logged-out close path is untested. The suite should cover these cases and still leave the shared properties and the session as it found them.

There are two tests today. ComponentLoadsItsReportWithLogonAndBillID runs inside WithDatabase and assigns a User with ID "U001". It casts form.Controls[0] to CrystalReportViewer and checks three fragments of the viewer's Text: "Report: User", "Table: User Server=127.0.0.1 Database=witdb" and "Parameter: BillID=U001". It then keeps the ReportDocument from ReportSource, assigns a second User with ID "U002", and asserts that the first document's Database.Tables is empty. ClosingWhileLoggedInHidesForm uses reflection to set WitSession's private isLogined field to true. It shows and closes a form, asserts the form is neither visible nor disposed, and then restores the flag and disposes the form in finally.

The first gap is what happens after the second assignment. The test proves the old report was closed, but not that a new one was loaded for "U002". PrintForm could close the old document and then show nothing, or reload with a stale BillID, and the test would still pass. I want to read the viewer's Text again after the second assignment. It should still name the User report, carry "Parameter: BillID=U002", and no longer contain "BillID=U001".

The second gap is the logon. WithDatabase always writes "Data Source=127.0.0.1;Initial Catalog=WitDB;User ID=sa;Password=Secret". Because the only expected catalog is "witdb", a PrintForm that ignored the property and used a built-in WitDB would pass. The fix is to let WithDatabase take the connection string as an argument. The existing parameterless version stays and delegates with the same literal, so the first test behaves exactly as before. A new theory can then run with different Initial Catalog values and check that the Table line's Database follows them. I keep Data Source at 127.0.0.1 in every row because the test only needs to vary the catalog, and it is the catalog the existing comment says comes out lower-cased.

Here is an example with the new row "Data Source=127.0.0.1;Initial Catalog=WitArchive;User ID=sa;Password=Secret". Today nothing exercises it. With the new theory, the viewer's Text must contain "Table: User Server=127.0.0.1 Database=witarchive", following the lower-casing that the existing comment documents. The second row repeats the WitDB string and expects "witdb", which agrees with the existing Fact. If the database name were hard-wired, the first row would fail while the second still passed, and that is the signal I want.

The third gap is the close behaviour. The existing comment says that while logged in, Close only hides the form and leaves it undisposed. The natural counterpart is that with no session, Close really closes the form. For a form opened with Show, closing it disposes it. So I add a case that sets isLogined to false, shows and closes the form, and asserts IsDisposed is true. The finally still calls Dispose, which is harmless on an already disposed form and keeps cleanup safe if the assertion fails.

Two tests now need to flip the private flag, so I want the reflection and restore logic in one place rather than copied. A WithLogin(bool, Action) helper, built like WithDatabase, reads the old value, sets the requested one, runs the action and restores the value in finally. The existing test then wraps its Show, Close and asserts in WithLogin(true, ...) inside its own try/finally for disposal. The order of effects stays the same: the flag is restored when the inner finally runs, and the form is disposed after that. Its two assertions remain unchanged.

I considered just copying the reflection block into the new close test. It is short, but the restore-in-finally pattern is easy to get subtly wrong when copied. WithDatabase already sets the precedent for a scoped helper in this class, so a matching helper reads better.

Reading the viewer text is now needed in three places: the first test twice and the theory once. A small ViewerText(PrintForm) helper removes the repeated cast. The explanation of why the tests read from the viewer's Text moves onto that helper, so the inline comment in the first test shrinks without losing its meaning. The comment about the catalog appearing lower-cased stays next to the assertion it explains.

There are some edge cases. The theory's form must be created inside WithDatabase, because the logon is probably resolved when the Component is assigned, not when the form is constructed. It must also be disposed inside it, as the first test already does. WithDatabase with a string keeps the had/old/Remove logic exactly, so the property is restored or removed just as before, whatever string was set. The test User type, the existing assertions and the U001 and U002 IDs all stay as they are.

The file's header comment describes what the class checks. It does not become false, but it would be incomplete, so I extend it. It will mention that a second assignment loads the report for the new ID, that the logon catalog follows the property, the logged-out close case, and WithLogin next to WithDatabase.

Nothing outside this test class calls into it, so no caller is affected. The production code is untouched, and every existing check is kept; the new ones are only added on top. The new assertions pin down three things: the second report's BillID replaces the first, the logon Database follows the catalog in the Database property, and Close disposes the form when nobody is logged in.

@@ -1,9 +1,10 @@
 /*
  * Checks that PrintForm loads a report named after the component's type. The logon comes from the
  * Database system property and the BillID parameter from the component's ID. Assigning another
- * component closes the previous report. A second test checks that Close during a logged-in session
- * only hides the form. WithDatabase sets the connection string just for the call and restores the
- * shared properties afterwards.
+ * component closes the previous report and loads one for the new ID, and the logon catalog follows
+ * whatever connection string the property holds. Two more tests check that Close only hides the
+ * form during a logged-in session and disposes it otherwise. WithDatabase sets the connection
+ * string just for the call and WithLogin sets the login flag; both restore the shared state afterwards.
  */
 using System;
 using System.Reflection;
@@ -36,12 +37,17 @@
 
         private static void WithDatabase(Action action)
         {
+            WithDatabase("Data Source=127.0.0.1;Initial Catalog=WitDB;User ID=sa;Password=Secret", action);
+        }
+
+        private static void WithDatabase(string connectionString, Action action)
+        {
             var properties = ServiceManager.SystemService.SystemProperties;
             string old;
             // Whether the key existed decides whether finally restores the old value or removes
             // the key, so the shared properties end as they began.
             bool had = properties.TryGetValue("Database", out old);
-            properties["Database"] = "Data Source=127.0.0.1;Initial Catalog=WitDB;User ID=sa;Password=Secret";
+            properties["Database"] = connectionString;
             try
             {
                 action();
@@ -55,6 +61,34 @@
             }
         }
 
+        /// <summary>
+        /// The viewer's Text carries the report name, each table's logon server and database, and
+        /// the parameter values, so the tests read them from there.
+        /// </summary>
+        private static string ViewerText(PrintForm form)
+        {
+            return ((CrystalReportViewer)form.Controls[0]).Text;
+        }
+
+        /// <summary>
+        /// Sets the singleton's private login flag by reflection just for the call, so a test can
+        /// simulate a session with or without a login, and restores the flag afterwards.
+        /// </summary>
+        private static void WithLogin(bool logined, Action action)
+        {
+            FieldInfo isLogined = typeof(WitSession).GetField("isLogined", BindingFlags.Instance | BindingFlags.NonPublic);
+            bool old = (bool)isLogined.GetValue(WitSession.Instance);
+            isLogined.SetValue(WitSession.Instance, logined);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                isLogined.SetValue(WitSession.Instance, old);
+            }
+        }
+
         [Fact]
         public void ComponentLoadsItsReportWithLogonAndBillID()
         {
@@ -63,9 +97,7 @@
                 using (PrintForm form = new PrintForm())
                 {
                     form.Component = new User { ID = "U001" };
-                    // The viewer's Text carries the report name, each table's logon server and
-                    // database, and the parameter values, so the test reads them from there.
-                    string text = ((CrystalReportViewer)form.Controls[0]).Text;
+                    string text = ViewerText(form);
                     Assert.Contains("Report: User", text);
                     // The catalog from the connection string appears lower-cased.
                     Assert.Contains("Table: User Server=127.0.0.1 Database=witdb", text);
@@ -76,6 +108,27 @@
                     // After a second component is assigned, the first report document has no
                     // tables, which shows it was closed.
                     Assert.Empty(first.Database.Tables);
+                    // The new report carries the second component's ID, not the first one's.
+                    string second = ViewerText(form);
+                    Assert.Contains("Report: User", second);
+                    Assert.Contains("Parameter: BillID=U002", second);
+                    Assert.DoesNotContain("BillID=U001", second);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("Data Source=127.0.0.1;Initial Catalog=WitArchive;User ID=sa;Password=Secret", "witarchive")]
+        [InlineData("Data Source=127.0.0.1;Initial Catalog=WitDB;User ID=sa;Password=Secret", "witdb")]
+        public void LogonFollowsDatabaseProperty(string connectionString, string database)
+        {
+            WithDatabase(connectionString, () =>
+            {
+                using (PrintForm form = new PrintForm())
+                {
+                    form.Component = new User { ID = "U001" };
+                    // The catalog from the connection string appears lower-cased.
+                    Assert.Contains("Table: User Server=127.0.0.1 Database=" + database, ViewerText(form));
                 }
             });
         }
@@ -83,24 +136,41 @@
         [Fact]
         public void ClosingWhileLoggedInHidesForm()
         {
-            // Reads the singleton's private login flag by reflection so the test can simulate a
-            // logged-in session and restore the flag afterwards.
-            FieldInfo isLogined = typeof(WitSession).GetField("isLogined", BindingFlags.Instance | BindingFlags.NonPublic);
-            bool old = (bool)isLogined.GetValue(WitSession.Instance);
             PrintForm form = new PrintForm();
             try
             {
-                isLogined.SetValue(WitSession.Instance, true);
-                form.Show();
-                form.Close();
-                // While logged in, Close only hides the form and leaves it undisposed, so finally
-                // disposes it.
-                Assert.False(form.Visible);
-                Assert.False(form.IsDisposed);
+                WithLogin(true, () =>
+                {
+                    form.Show();
+                    form.Close();
+                    // While logged in, Close only hides the form and leaves it undisposed, so finally
+                    // disposes it.
+                    Assert.False(form.Visible);
+                    Assert.False(form.IsDisposed);
+                });
             }
             finally
             {
-                isLogined.SetValue(WitSession.Instance, old);
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ClosingWhileLoggedOutDisposesForm()
+        {
+            PrintForm form = new PrintForm();
+            try
+            {
+                WithLogin(false, () =>
+                {
+                    form.Show();
+                    form.Close();
+                    // Without a session Close really closes the form, which disposes it.
+                    Assert.True(form.IsDisposed);
+                });
+            }
+            finally
+            {
                 form.Dispose();
             }
         }
